In a phone form, Done in a field always moves the focus to the very next field in the list, even when that field is hidden, disabled or read-only. The player then ends up typing into a field they cannot see or use. Done should move on to the next field the player can actually type in, and submit when no such field is left.

Today `Form` works out each field's follower once, when the form is set up. For each position it takes `fields[at + 1].field` as `next`. Done in that field then runs `() => next.Focus()`, and the last field runs `submit`. The choice is fixed at that moment. A form that later hides a field with `display: none`, disables it, or makes it read-only still sends Done to that field. The soft keyboard stays open on something the player cannot see or type in, and the form can no longer be finished from the keyboard alone.

Take a form of Username, Email and Password where Email is hidden. Today, Done in Username focuses Email, and the player is stuck. After the change, Done in Username skips Email because it is not displayed, and Password gets the focus. If Password is disabled as well, nothing typeable is left after Username. Then Done submits, just as the button would.

The check has to happen when Done is pressed, not when the form is built. Screens show, hide and enable fields after `Form` has run. So the last field keeps calling `submit` directly, and every other field gets a closure that calls a private helper at the moment Done is pressed. The helper walks forward from the field's position, focuses the first field that can be typed in, and calls `submit?.Invoke()` when it runs out. A simpler option is to filter the list once, when the form is built. That would freeze the same stale state we have now, so I do not take it.

"Can be typed in" means: the field is not null, it is `enabledInHierarchy`, it is not `isReadOnly`, it is attached to a panel, and neither it nor any ancestor resolves to `DisplayStyle.None`. The ancestor walk is needed because screens often hide a whole row or section, not the field itself. I leave `visibility` out. A field that is hidden that way still takes up space and is rare in these forms. A null entry in the list is simply skipped; `Field` already ignores null entries.

Callers see no other change. `Field`, `On`, `Watch`, `Holding` and `Kept` stay as they are. The button is still passed along as `kept`. The last field still passes `submit` exactly as before, so a null submit there still leaves Done unanswered. Only the middle fields now always have a Done action. If every field after one is skipped, Done in it submits, or does nothing when `submit` is null. The `Form` summary needs a few words added to say Done moves to the next field that can be typed in, and submits when none is left. A test should build a three-field form, set the middle field's display to none, and check that Done in the first field focuses the third. It should also disable the third field and check that Done in the first field calls `submit`.

@@ -40,17 +40,42 @@
         public static bool Moving { get; private set; }
 
         /// <summary>
-        /// A form of fields typed one after another: Done in each moves to the next, and in the last
-        /// submits, as the button would.
+        /// A form of fields typed one after another: Done in each moves to the next the player can
+        /// type in, and in the last, or when none is left, submits, as the button would.
         /// </summary>
         public static void Form(Action submit, Button button, params (TextField field, TouchScreenKeyboardType keyboard)[] fields)
         {
             if (fields == null) return;
             for (int at = 0; at < fields.Length; at++)
             {
-                var next = at + 1 < fields.Length ? fields[at + 1].field : null;
-                Field(fields[at].field, fields[at].keyboard, next == null ? submit : () => next.Focus(), button);
+                var from = at;
+                Field(fields[at].field, fields[at].keyboard, at + 1 < fields.Length ? () => Advance(fields, from, submit) : submit, button);
             }
+        }
+
+        /// <summary>
+        /// Moves the focus on from the field at <paramref name="from"/> to the next one the player
+        /// can type in now; when none is left, submits.
+        /// </summary>
+        private static void Advance((TextField field, TouchScreenKeyboardType keyboard)[] fields, int from, Action submit)
+        {
+            for (int at = from + 1; at < fields.Length; at++)
+            {
+                var next = fields[at].field;
+                if (!Typeable(next)) continue;
+                next.Focus();
+                return;
+            }
+            submit?.Invoke();
+        }
+
+        /// <summary>Whether the field is shown, enabled and writable, so Done may move into it.</summary>
+        private static bool Typeable(TextField field)
+        {
+            if (field == null || field.panel == null || !field.enabledInHierarchy || field.isReadOnly) return false;
+            for (VisualElement shown = field; shown != null; shown = shown.parent)
+                if (shown.resolvedStyle.display == DisplayStyle.None) return false;
+            return true;
         }
 
         /// <summary>
